Recording a result spells out the replacement record twice, and the two versions already disagree: a contradictory answer is kept as the caller's own array, an ordinary one as a copy. The record should be rebuilt in one way, always holding its own copy, with outcomes and errors unchanged.

RecordResult builds a whole new TRecord in both of its writing branches. Each carries over Id and RequestBytes by hand, and only the answer and the two state flags really differ. Replace contributes little, since it just puts the finished record into a copied list and saves it. The repetition has already drifted: the ordinary branch stores a clone of payload, while the conflict branch stores payload itself when the record was still pending. Any field added to the record later would have to be remembered in both places, and a forgotten one would silently fall back to its default.

I want Replace to own the rebuilding. It takes the index, the answer, and the terminal and conflicted values, reads the identity and request bytes from the record already at that index, and clones the answer. Adding the missing clone in the conflict branch alone would fix the drift but leave the duplicated initializers that let it happen. The two flags are easy to swap at a call, so I name the literal ones there.

Take a pending record and a final payload that does not answer its request. Today the record becomes terminal and conflicted, ResponseBytes is the very array passed in, and the _result_conflict exception follows. If the caller then changes the first byte from 1 to 9, the record reads 9 too; with the copy it still reads 1. For a terminal record holding answer A that receives a contradicting B, both versions keep A, set both flags and throw. An ordinary answer still gives an unconflicted record whose terminal value is also the return value.

The building client hands incoming.Payload straight to RecordResult; whether that buffer is ever reused still has to be checked, but the journal should not depend on it. The only difference a caller can notice is that independence. A test should record a mismatched payload, catch the exception, alter the array and find the stored answer intact, then confirm that a second, different outcome leaves the first answer in place with both flags set.

@@ -115,12 +115,11 @@
             return false;
         if (record.IsTerminal || !answersRequest)
         {
-            Replace(at, new TRecord { Id = record.Id, RequestBytes = record.RequestBytes, IsTerminal = true, IsConflicted = true,
-                ResponseBytes = record.IsTerminal ? record.ResponseBytes : payload });
+            Replace(at, record.IsTerminal ? record.ResponseBytes : payload, terminal: true, conflicted: true);
             throw new InvalidOperationException(prefix + "_result_conflict");
         }
         bool terminal = result.Final && !IsAmbiguousReason(result.Reason);
-        Replace(at, new TRecord { Id = record.Id, RequestBytes = record.RequestBytes, ResponseBytes = (byte[])payload.Clone(), IsTerminal = terminal });
+        Replace(at, payload, terminal, conflicted: false);
         return terminal;
     }
 
@@ -141,10 +140,16 @@
 
     public void Dispose() => owner.Dispose();
 
-    void Replace(int at, TRecord record)
-    {
+    /// <summary>Saves a new answer and state for the record at an index; its id and request stay, the answer is copied.</summary>
+    void Replace(int at, byte[] response, bool terminal, bool conflicted)
+    {
+        TRecord record = records[at];
         var next = records.ToList();
-        next[at] = record;
+        next[at] = new TRecord
+        {
+            Id = record.Id, RequestBytes = record.RequestBytes, ResponseBytes = (byte[])response.Clone(),
+            IsTerminal = terminal, IsConflicted = conflicted
+        };
         Save(next);
     }
 
